The unit status data holds current values beside their limits for stars, level, skill level, attack, defense and power, but it cannot say how far a unit has grown. Any screen that wants a gauge or a "how much is left" figure has to do that arithmetic itself and handle missing or exceeded limits. The data should report what remains for stars, level, skill level and the Tas values, how far level, skill level and each stat have progressed from 0 to 1, and whether the unit is fully grown. Existing fields must keep working unchanged.

The class is a bag of public fields for the unit status display. Almost every number that can grow comes with its limit: starNum sits next to starMaxNum, level next to levelMax, skillLevel next to skillLevelMax, and each of attack, defense and power has a Tas group with its own minimum and maximum. The pairs are there, but nothing relates one half to the other. The data says a unit is level 20 and that the limit is 50, and leaves everything else to whoever draws it.

That gap matters because the relation is where the mistakes live. Level and levelMax are both int, so a caller writing level / levelMax for a gauge gets 0 for 20 and 50, and keeps getting 0 until the cap is reached. A caller who remembers the cast still has to decide what to do when the maximum is zero, when the value is above the maximum, and whether the bar for a stat starts at zero or at that stat's minimum. Answering this once, beside the fields, is better than letting each screen answer it differently.

I want read-only properties computed from the existing fields. The obvious alternative is more plain fields, filled in by the code that builds the object. That would match the rest of the class on the surface, but UnitStatusModel creates the object and sets attack to 0 before, probably, filling it in later. A stored ratio would have to be refreshed after every such assignment, and one missed refresh gives a gauge that disagrees with the number next to it. A computed property cannot go stale.

Three kinds of answer are enough. The first is what remains up to the limit, for stars, level, skill level and the three Tas values. The second is a rate between 0 and 1 for level, skill level, the three base stats and their Tas values. The third is a single flag saying that the unit is fully grown. I leave out a rate for stars, since stars are drawn as individual marks and the remaining count is what a screen needs there.

The remaining amounts are a subtraction floored at zero with Mathf.Max. With level 20 and levelMax 50, today the object offers only those two numbers; afterwards levelRemain gives 30 and levelRate gives 0.4. At level 50 of 50 they give 0 and 1. If a Tas value of 120 meets a maximum of 100, the remainder is 0 rather than -20, which is the only figure that makes sense to print.

The rate needs more care, so it goes into one private helper taking a value, a minimum and a maximum as floats. The int fields convert implicitly on the way in, which removes the integer division trap for every property at once. The normal result is the distance from the minimum divided by the width of the range, clamped with Mathf.Clamp01. UnityEngine is already imported for Sprite, so nothing new is needed at the top.

For stats I measure from the minimum, not from zero. An attack of 550 with a minimum of 100 and a maximum of 1000 is exactly halfway through its growth, so the rate is 0.5; dividing by the maximum alone would say 0.55, and a unit at its minimum would already show a tenth of the bar. Level and skill level have no minimum field, so I use 0 as the lower end for them. A level 1 unit therefore shows a small sliver instead of an empty bar, which I find acceptable and simpler than baking in an assumption about the first level.

Mathf.InverseLerp looks like a ready-made answer, but it returns 0 when both ends of the range are equal. A stat whose minimum and maximum are both 300, with a current value of 300, has nothing left to gain, and an empty gauge would be misleading. So the helper handles a collapsed range itself: it returns 1 when the value has reached the maximum and 0 otherwise. The same branch covers a maximum that lies below the minimum, so bad data never leads to a division by zero or a negative width.

A maximum of zero or less is a separate case, checked first. It is the state of a freshly constructed object, and it could also describe something the unit does not have. Without that check, 0 against 0 would fall into the collapsed-range branch and report a full gauge for data that is not filled in. Returning 0 there is the cautious reading.

The fully grown flag treats missing limits differently on purpose. For stars, skill level and the Tas values it asks only whether anything remains, and a maximum of zero leaves nothing remaining. A unit with no skill levels to gain should not be barred from counting as finished. The level, however, must have a real limit above zero, otherwise an empty object would satisfy every condition and announce itself as complete.

I do not include the base attack, defense and power in that flag. They probably follow from level and stars, so checking them again would add nothing in the ordinary case and could break the flag through rounding in whatever computes them. The Tas values are different: UnitStatusModel fills attackTas from the user's own record as an additional amount, so they look like separate progress and belong in the check.

I also keep base values and Tas values apart instead of offering a sum. UnitLogic copies defenseMax and defenseTasMax into two distinct members, and does the same for attack, so the program already treats them as two figures. Adding them here would be a guess about how the display wants to combine them. Names follow the existing camel case, so levelRate reads naturally beside level and levelMax.

Compatibility is simple, because no existing field changes its name, type or meaning. Assignments such as the one to attackMin and reads such as the one of attackMax compile and behave as before. The one thing worth checking is whether anything walks this object's public properties by reflection; probably nothing does, since it is a display object. The power values are floats, so a powerTas that falls a hair short of powerTasMax through accumulated arithmetic would keep the flag false. I accept that, as a tolerance would need a unit of display I do not know.

A test should pin the edges rather than the ordinary division. A new object must give 0 for every rate and false for the fully grown flag. Level 20 of 50 must give 30 remaining and 0.4. An attack of 0 with a minimum of 100 must clamp to 0, since that is how the object starts out, and a value above its maximum must give a rate of 1. A range of 300 to 300 with a value of 300 must give 1. Finally, a unit with everything at its limit and skillLevelMax at 0 must count as fully grown, and lowering only defenseTas below its maximum must turn that off.

@@ -16,6 +16,12 @@
 		// レアの星の表示数(最大値)
 		public int starMaxNum;
 
+		// レアの星の残り数(最大値まで)
+		public int starRemain
+		{
+			get { return Mathf.Max(0, starMaxNum - starNum); }
+		}
+
 		// レアリティ
 		public int rarity;
 
@@ -31,6 +37,18 @@
 		// ユニットのレベル(最大値)
 		public int levelMax;
 
+		// ユニットのレベルの残り(最大値まで)
+		public int levelRemain
+		{
+			get { return Mathf.Max(0, levelMax - level); }
+		}
+
+		// ユニットのレベルの到達度(0から1)
+		public float levelRate
+		{
+			get { return GetRate(level, 0f, levelMax); }
+		}
+
 		// ユニットのレベルの現在経験値
 		public int levelExp;
 
@@ -67,6 +85,18 @@
 		// スキルのレベル(最大値)
 		public int skillLevelMax;
 
+		// スキルのレベルの残り(最大値まで)
+		public int skillLevelRemain
+		{
+			get { return Mathf.Max(0, skillLevelMax - skillLevel); }
+		}
+
+		// スキルのレベルの到達度(0から1)
+		public float skillLevelRate
+		{
+			get { return GetRate(skillLevel, 0f, skillLevelMax); }
+		}
+
 		// スキルレベルの現在の経験値
 		public int skillExp;
 
@@ -121,6 +151,24 @@
 		// 攻撃力タス最大値
 		public int attackTasMax;
 
+		// 攻撃力の到達度(0から1)
+		public float attackRate
+		{
+			get { return GetRate(attack, attackMin, attackMax); }
+		}
+
+		// 攻撃力タスの残り(最大値まで)
+		public int attackTasRemain
+		{
+			get { return Mathf.Max(0, attackTasMax - attackTas); }
+		}
+
+		// 攻撃力タスの到達度(0から1)
+		public float attackTasRate
+		{
+			get { return GetRate(attackTas, attackTasMin, attackTasMax); }
+		}
+
 		// 防御力
 		public int defense;
 
@@ -139,6 +187,24 @@
 		// 防御力タス最大値
 		public int defenseTasMax;
 
+		// 防御力の到達度(0から1)
+		public float defenseRate
+		{
+			get { return GetRate(defense, defenseMin, defenseMax); }
+		}
+
+		// 防御力タスの残り(最大値まで)
+		public int defenseTasRemain
+		{
+			get { return Mathf.Max(0, defenseTasMax - defenseTas); }
+		}
+
+		// 防御力タスの到達度(0から1)
+		public float defenseTasRate
+		{
+			get { return GetRate(defenseTas, defenseTasMin, defenseTasMax); }
+		}
+
 		// 力
 		public float power;
 
@@ -157,6 +223,24 @@
 		// 力タス最大値
 		public float powerTasMax;
 
+		// 力の到達度(0から1)
+		public float powerRate
+		{
+			get { return GetRate(power, powerMin, powerMax); }
+		}
+
+		// 力タスの残り(最大値まで)
+		public float powerTasRemain
+		{
+			get { return Mathf.Max(0f, powerTasMax - powerTas); }
+		}
+
+		// 力タスの到達度(0から1)
+		public float powerTasRate
+		{
+			get { return GetRate(powerTas, powerTasMin, powerTasMax); }
+		}
+
 		#region 属性マークなどのスプライトの取得
 		/// <summary>
 		/// 属性マークの取得
@@ -178,6 +262,44 @@
 		/// </summary>
 		public Sprite skillExpImage;
 
+		#endregion
+
+		#region 成長度の計算
+		/// <summary>
+		/// 最大まで育成済みかどうか(レベル以外は最大値が0の項目を対象外とする)
+		/// </summary>
+		public bool isFullyGrown
+		{
+			get
+			{
+				return levelMax > 0
+					&& levelRemain == 0
+					&& starRemain == 0
+					&& skillLevelRemain == 0
+					&& attackTasRemain == 0
+					&& defenseTasRemain == 0
+					&& powerTasRemain <= 0f;
+			}
+		}
+
+		/// <summary>
+		/// 最小値から最大値までの到達度の取得(0から1、最大値が0以下の場合は0)
+		/// </summary>
+		private static float GetRate(float value, float min, float max)
+		{
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+
+			// 成長幅がない場合は最大値に達しているかどうかだけを見る
+			if (max <= min)
+			{
+				return value >= max ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01((value - min) / (max - min));
+		}
 		#endregion
 	}
 }
